When an interface-order export configuration is added, any field the caller forgets to fill is packed as a blank and goes out without any sign of it, so an incomplete configuration is hard to trace back to its input. We want a diagnostic message naming the columns that were left blank each time a row is packed. It must not reveal field values, and the packed row itself must stay the same.

The constructor gives the strings an empty value and pb_sys_type a space, so PackRow always has something to hand to AddValue for every column. That keeps the row well formed, but it also hides omissions: a caller that forgets FundNo produces a row that packs as smoothly as a complete one. PackRow ends after the last AddValue without saying anything, so whoever investigates a bad configuration later cannot tell a field that was never filled from one that was lost further along.

PackRow is the right place to report this, because only there is the input final. Reporting from the setters would miss exactly the interesting case, since a forgotten property never runs its setter. I also don't want to throw or refuse the row: some of these columns are probably optional, and LS_PB通_接口单委托导出配置新增.Call takes this input from callers who may rightly leave them empty. For the same reason the message is informational rather than a warning. I use System.Diagnostics.Trace because it comes with the framework and leaves the destination to the application's listeners; it does depend on the TRACE symbol, which the project probably defines but which is worth checking.

The message carries column names and the type name, never values. The row includes capital_account_no, and an account number does not belong in a general trace. Names are enough to answer the question of what was missing, and using the column names rather than the property names lets the message be compared directly with the packed row. The type name helps because a modify input with similar fields exists as well.

Take an input with no property set. Today PackRow writes its empty strings, a broker_id of 0 and a space for pb_sys_type, and leaves no trace. With the change it writes the same values and then traces one line that names all eleven columns, from capital_account_no to file_inter_path. If everything is filled except BrokerId and FundNo, the line ends in "broker_id, fund_no". If every column has a value, nothing is traced, so complete rows add no noise.

Blank means null or empty for strings, 0 for broker_id and a space for pb_sys_type. A caller that deliberately assigns one of those is reported too, which is why the wording says blank and not unset. A string of spaces counts as filled. The trace comes after the last AddValue, so neither the order nor the content of the packed values is touched, and if packing throws, no message claims that the row was packed. A test should attach a listener and pin down the three cases above, check that an account number never appears in the output, and confirm that the sequence of AddValue calls is unchanged. The header comment describes what PackRow does, so it should mention the trace as well.

@@ -3,7 +3,10 @@
  * adds capital_account_no and broker_id to the fields of the modify input. Properties are set
  * first, then PackRowHeader declares eleven typed columns and PackRow writes the values in that
  * same order. String setters pass each value and its column width to the inherited CheckString.
+ * After writing the values, PackRow traces the names of any columns that were left blank.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using HSUCF.Communication;
 
 namespace O.Common.LogicServiceOP
@@ -122,6 +125,36 @@
 			pack.AddValue(_pb_sys_type);
 			pack.AddValue(_export_file_path);
 			pack.AddValue(_file_inter_path);
+			TraceBlankColumns();
+		}
+
+		/// <summary>
+		/// Traces the columns packed with a blank value, in header order. Only names are written,
+		/// because the values include the capital account number.
+		/// </summary>
+		private void TraceBlankColumns()
+		{
+			List<string> blank = new List<string>();
+			AddIfBlank(blank, "capital_account_no", _capital_account_no);
+			AddIfBlank(blank, "file_path", _file_path);
+			AddIfBlank(blank, "config_name", _config_name);
+			if (_broker_id == 0) { blank.Add("broker_id"); }
+			AddIfBlank(blank, "fund_no", _fund_no);
+			AddIfBlank(blank, "asset_code", _asset_code);
+			AddIfBlank(blank, "combi_code", _combi_code);
+			AddIfBlank(blank, "channel_no", _channel_no);
+			if (_pb_sys_type == ' ') { blank.Add("pb_sys_type"); }
+			AddIfBlank(blank, "export_file_path", _export_file_path);
+			AddIfBlank(blank, "file_inter_path", _file_inter_path);
+			if (blank.Count > 0)
+			{
+				Trace.TraceInformation(GetType().Name + " packed with blank columns: " + string.Join(", ", blank.ToArray()));
+			}
+		}
+
+		private static void AddIfBlank(List<string> blank, string column, string value)
+		{
+			if (string.IsNullOrEmpty(value)) { blank.Add(column); }
 		}
 
 		/// <summary>
